Several path helper tests promise more than they check. The path collection test says no Change arrives without a Changing, yet a collection that never raises Changing passes it. Filters are never tried with extra text in front of the pattern, nothing is ever expected not to be a UNC path, and folder counting is tried on one tree only. Tighten these tests, along with those for path comparison, sub-paths and the notifier's directories, so that the opposite and neighbouring inputs are pinned down too. Every present check must keep its strength, and only the tests should change.

The weakest spot is the path collection test. Its comment says two things are checked: every Changing comes before its matching Change, and no Change arrives without one. Only the Changing handler asserts anything. It compares the two counters and then adds one to its own, while the Change handler simply counts. At the end only the Change count is compared, with five.

That leaves a plain hole. Suppose the collection raises Change for all five operations and never raises Changing. The asserting handler never runs, changing stays at 0, change reaches 5, and the test passes. A smaller fault slips through as well: if only Clear forgets its Changing, the counters end at 4 and 5, no later Changing exists to notice the mismatch, and the final comparison with five still holds.

The smallest repair would be an assertion inside the Change handler plus a final check on the other counter. I prefer recording the event names in order and comparing them after each operation. A total of five also passes when one operation reports twice and another not at all, as long as the pairs alternate. With a comparison per operation, the failing call is the one that misreported, and the message shows the sequence that arrived.

The helper for this must not lose anything the running total catches. If it cleared the list before each operation, an event raised by a mere read, such as asking for an object or the count, would vanish unseen, whereas today it upsets the total. So AssertReported first demands an empty list, then runs the change, then expects exactly Changing followed by Change, and only then clears. One last emptiness check at the end of the test covers the reads after the final operation.

With that in place the two faults behave differently. A collection that never raises Changing fails at the very first Add, because the list holds only "Change" where two names are expected. A Clear that forgets its Changing fails at the Clear call itself. For a correct collection the list reads Changing, Change after each step, and the values returned by Add are still compared with 0 and 1 inside the same calls.

The list brings in System.Collections.Generic; Action comes from System. I pass the list into the helper instead of having the helper subscribe, because the handlers are lambdas and unsubscribing them again would need the delegate type of the events to be spelled out. Subscribing once and sharing the list avoids that question entirely.

The same test is about the object kept with each path, so I also want the state after Clear to be looked at more closely. Today only the count of 0 is compared. If the paths went but the objects stayed behind, that check would not see it. Adding a fresh "c" afterwards and expecting index 0 with a null object does see it, since a leftover 42u would turn up there. The count after the delete is worth an assertion too, as the present lines look only at what sits at index 0.

For the filters, the pattern in force is "report-??.doc;*.png". The lines try "report-07.doc", "report-7.doc" and "a.png", so nothing has extra text in front of a literal start. A matcher that had lost its front anchor would accept "old-report-07.doc" and the test would stay green. Expecting that name to fail closes this. "report-007.doc" is the other side of the existing single-digit case: two question marks take neither one character nor three. "notes.txt" fits neither of the two patterns, so it must fail as well, which shows that replacing the filter really replaces it.

The case-sensitive step has a related problem. It only expects "A.PNG" to fail, and a matcher that rejects everything once FilterIgnoreCase is false would satisfy that. Trying "a.png" right after it, still with case in force, separates the two: it must pass, so the case alone is what rejects the upper-case name. I leave the option off afterwards, so the "*.*" check that follows runs in the same state as now.

The path comparison lines exercise each delimiter function only on input that needs work. Adding a separator to a path that already ends in one could double it, and removing one from a path without it could cut off the final "s" of "Reports"; neither shows today. Both inputs should come back unchanged. The parent lookup likewise gets only the form with a trailing separator, so I want the plain form to give the same parent, the "data" folder below the root.

For sub-paths the promise is that they lie strictly below the parent. The self comparison uses the wildcard form only, and no case swaps parent and child. I add the plain folder against itself, a wildcard child used as the parent of its own parent, and a file used as the parent of its folder, all expected to be false. A path several levels down is the matching positive. I leave letter case out here: path comparison ignores it, but whether the sub-path check does too is a decision these tests do not state, so it should not be smuggled in.

IsUNCPath is only ever asked about a path that is one, so a version that always answers true would pass. A drive path and a path with a single leading backslash must both be refused, the second because it sits one character away from the accepted form. In return, a UNC path must not count as a drive. The notifier test has a similar one-sidedness: the empty entry must go when a directory joins, but nothing says that a real entry stays when another one arrives. A notifier that always kept only the latest directory would pass today, and adding a second one and expecting both in order rules that out.

Folder counting runs on one tree, with three folders created and four expected. The comment explains the twelve bytes but not the fourth folder, which is probably the root itself. Making the tree and its three totals arguments of a theory lets me say this with data. A lone five-byte file gives 5, 1 and 1, so the root is the only folder there. A tree of nothing but "sub" and "deeper" gives 0, 0 and 3. In that last case size and files equal their starting values, but the folder count and the state object still fail if the callback never runs. FolderTree already takes a varying list of entries, so handing it an array should fit; its constructor is probably a params one, which is worth confirming.

What remains is the risk that a new expectation uncovers a real fault in the helpers. These expectations follow from what the comments and present cases already claim, so a failure would deserve a fix in the helper and not a softer test. The file should still be run on both Windows and Unix, since the separator differs between them; the expected paths keep being built from S, while the drive and UNC cases stay literal as they are now.

@@ -4,6 +4,7 @@
  * directory handling of the change notifier, and folder size counting over a real temporary tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -16,6 +17,19 @@
         /// Windows and Unix.
         /// </summary>
         static readonly string S = Path.DirectorySeparatorChar.ToString();
+
+        /// <summary>
+        /// Runs one change of a path collection and checks that it raises Changing once and then
+        /// Change once. The list of events has to be empty before, so an event raised between two
+        /// changes fails the next check.
+        /// </summary>
+        static void AssertReported(List<string> events, Action change)
+        {
+            Assert.Empty(events);
+            change();
+            Assert.Equal(new[] { "Changing", "Change" }, events);
+            events.Clear();
+        }
 
         [Fact]
         public void WildcardFiltersBecomeAnchoredRegexes()
@@ -34,10 +48,18 @@
             options.Filter = "report-??.doc;*.png";
             Assert.True(options.FilterMatches("report-07.doc"));
             Assert.False(options.FilterMatches("report-7.doc"));
+            Assert.False(options.FilterMatches("report-007.doc"));
             Assert.True(options.FilterMatches("a.png"));
+            // "*.txt" opens with a wildcard and cannot show the anchor at the front. "report-" can:
+            // a name that only ends like the pattern fails.
+            Assert.False(options.FilterMatches("old-report-07.doc"));
+            // The new filter replaces the one set before.
+            Assert.False(options.FilterMatches("notes.txt"));
 
             options.FilterIgnoreCase = false;
             Assert.False(options.FilterMatches("A.PNG"));
+            // The exact spelling still passes, so it is the case alone that fails "A.PNG".
+            Assert.True(options.FilterMatches("a.png"));
 
             // "*.*" builds no regex at all, and with no regex every name passes.
             options.Filter = "*.*";
@@ -51,10 +73,15 @@
             string folder = S + "data" + S + "Reports";
             Assert.Equal(folder + S, PathCollection.IncludeTrailingPathDelimiter(folder));
             Assert.Equal(folder, PathCollection.ExcludeTrailingPathDelimiter(folder + S));
+            // A path that already has the wanted form comes back unchanged: the separator is not
+            // doubled, and no letter of the name is cut off.
+            Assert.Equal(folder + S, PathCollection.IncludeTrailingPathDelimiter(folder + S));
+            Assert.Equal(folder, PathCollection.ExcludeTrailingPathDelimiter(folder));
             Assert.True(PathCollection.SamePath(folder + S, folder.ToUpperInvariant()));
             // A shared prefix is not enough: "Reports2" is a different path from "Reports".
             Assert.False(PathCollection.SamePath(folder, folder + "2"));
             Assert.Equal(S + "data", PathCollection.GetParentPathFromPath(folder + S));
+            Assert.Equal(S + "data", PathCollection.GetParentPathFromPath(folder));
             // The root has no parent, so null is returned.
             Assert.Null(PathCollection.GetParentPathFromPath(S));
         }
@@ -69,6 +96,12 @@
             // with it.
             Assert.False(PathCollection.IsSubPathOf(folder + S + "*", folder + S + "*"));
             Assert.False(PathCollection.IsSubPathOf(folder, folder + "B" + S + "x.txt"));
+            Assert.False(PathCollection.IsSubPathOf(folder, folder));
+            // The relation runs one way only: a parent is not below its own child.
+            Assert.False(PathCollection.IsSubPathOf(folder + S + "B" + S + "*", folder + S + "*"));
+            Assert.False(PathCollection.IsSubPathOf(folder + S + "x.txt", folder));
+            // Any depth counts, not only the level right below the parent.
+            Assert.True(PathCollection.IsSubPathOf(folder, folder + S + "B" + S + "C" + S + "x.txt"));
         }
 
         [Fact]
@@ -78,6 +111,10 @@
             // Only a drive letter and colon with nothing after them count as a drive.
             Assert.False(PathCollection.IsDrive("C:x"));
             Assert.True(PathCollection.IsUNCPath(@"\\server\share\folder"));
+            // Neither kind passes for the other, and a single leading backslash makes no UNC path.
+            Assert.False(PathCollection.IsDrive(@"\\server\share\folder"));
+            Assert.False(PathCollection.IsUNCPath(@"C:\folder"));
+            Assert.False(PathCollection.IsUNCPath(@"\server\share"));
             Assert.Equal("server", PathCollection.GetDomainFromUNCPath(@"\\server\share\folder"));
             Assert.Equal("server", PathCollection.GetDomainFromUNCPath(@"\\server"));
             Assert.Null(PathCollection.GetDomainFromUNCPath(@"C:\folder"));
@@ -87,27 +124,31 @@
         public void ThePathCollectionReportsEveryChangeAndKeepsAnObjectPerPath()
         {
             PathCollection paths = new PathCollection();
-            int changing = 0, change = 0;
-            // Checks that every Changing comes before its matching Change and that no Change
-            // arrives without one.
-            paths.Changing += (sender, e) => { Assert.Equal(changing, change); changing++; };
-            paths.Change += (sender, e) => change++;
+            List<string> events = new List<string>();
+            // Both events are recorded in order, so each change below can be checked for a Changing
+            // that comes before its matching Change.
+            paths.Changing += (sender, e) => events.Add("Changing");
+            paths.Change += (sender, e) => events.Add("Change");
 
             // Add returns the new index in order of insertion, so "b" stays at 0 even though "a"
             // sorts first.
-            Assert.Equal(0, paths.Add("b"));
-            Assert.Equal(1, paths.Add("a"));
-            paths.Update(1, 42u);
+            AssertReported(events, () => Assert.Equal(0, paths.Add("b")));
+            AssertReported(events, () => Assert.Equal(1, paths.Add("a")));
+            AssertReported(events, () => paths.Update(1, 42u));
             Assert.Equal(42u, paths.Objects(1));
             Assert.Null(paths.Objects(0));
             // The object stored with a path moves along with it when an earlier entry is deleted.
-            paths.Delete(0);
+            AssertReported(events, () => paths.Delete(0));
+            Assert.Equal(1, paths.Count);
             Assert.Equal("a", paths[0]);
             Assert.Equal(42u, paths.Objects(0));
-            paths.Clear();
+            AssertReported(events, () => paths.Clear());
             Assert.Equal(0, paths.Count);
-            // Two adds, one update, one delete and one clear give five changes.
-            Assert.Equal(5, change);
+            // Clear drops the objects together with the paths, so a new path starts without one.
+            AssertReported(events, () => Assert.Equal(0, paths.Add("c")));
+            Assert.Null(paths.Objects(0));
+            // Reading the collection raises no event.
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -121,25 +162,36 @@
                 notifier.Directories.Add(S + "data");
                 Assert.Equal(1, notifier.Directories.Count);
                 Assert.Equal(S + "data", notifier.Directories[0]);
+                // Only the empty entry gives way. A second directory joins the first.
+                notifier.Directories.Add(S + "other");
+                Assert.Equal(2, notifier.Directories.Count);
+                Assert.Equal(S + "data", notifier.Directories[0]);
+                Assert.Equal(S + "other", notifier.Directories[1]);
                 // Adding directories does not turn the notifier on.
                 Assert.False(notifier.Enabled);
             }
         }
 
-        [Fact]
-        public void FolderSizeCountsTheFilesAndFoldersBelow()
+        [Theory]
+        // The file sizes give 5 + 7 = 12 bytes across two files. The root counts as a folder too,
+        // next to "sub", "deeper" and "empty".
+        [InlineData(12L, 2, 4, new[] { "a=5", "sub/", "sub/b=7", "sub/deeper/", "empty/" })]
+        // With a single file the root is the only folder.
+        [InlineData(5L, 1, 1, new[] { "a=5" })]
+        // Folders without files add to the folder count alone.
+        [InlineData(0L, 0, 3, new[] { "sub/", "sub/deeper/" })]
+        public void FolderSizeCountsTheFilesAndFoldersBelow(long expectedSize, int expectedFiles, int expectedFolders, string[] entries)
         {
-            using (FolderTree tree = new FolderTree("a=5", "sub/", "sub/b=7", "sub/deeper/", "empty/"))
+            using (FolderTree tree = new FolderTree(entries))
             {
                 long size = 0;
                 int files = 0, folders = 0;
                 object state = new object(), passed = null;
-                // The callback gets the totals and the state object passed in unchanged. The file
-                // sizes give 5 + 7 = 12 bytes across two files.
+                // The callback gets the totals and the state object passed in unchanged.
                 PathCollection.GetFolderSize(tree.Root, (path, s, f, d, st) => { size = s; files = f; folders = d; passed = st; }, state);
-                Assert.Equal(12, size);
-                Assert.Equal(2, files);
-                Assert.Equal(4, folders);
+                Assert.Equal(expectedSize, size);
+                Assert.Equal(expectedFiles, files);
+                Assert.Equal(expectedFolders, folders);
                 Assert.Same(state, passed);
             }
         }
